GSI version detection only recognises a handful of exact line lengths. A digit-led measurement line that holds two or more ordinary words, or a single word without its trailing space, matches none of them. Neither does a starred line with just one word. A file made up only of such lines is reported as having an unknown version, although each word plainly shows whether it is GSI8 or GSI16. Please have the version recognised from the words themselves in these cases. Files whose version is already detected must keep the result they get today, and ambiguous content should stay unknown.

GetVersion decides almost entirely on the total length of a line. A digit-led line of 16 characters is GSI8 and one of 24 is GSI16. Level lines get two further lengths, 48 and 65, and a line starting with '*' counts as GSI16 once it is longer than 24 characters. Everything else falls through, and if nothing matches before the scan ends, the method returns VersionUnknown.

The two basic lengths say what they really measure. A word is two digits of index, four characters of information, a sign and then the data, so with eight data characters it is 15 long and with sixteen it is 23. Adding the separating space gives exactly 16 and 24. The present check therefore recognises a line with one word and one trailing space, and says nothing about a line that carries several words.

That is a narrow case. A total station record normally puts the point number and several measurements on one line, and such a line is a multiple of the word width. Take "110001+00000001 21.324+17920860 " with its trailing space, which is 32 characters. It starts with a digit, it is neither 16 nor 24 long, and even if it passed the level check it is neither 48 nor 65 long. A file made up of such lines ends as VersionUnknown today.

The starred form has a smaller gap of the same kind. "*110001+0000000000000001" is one character for the star plus 23 for the word, so 24 in total. The condition asks for more than 24, so this line is missed, and the same text with a trailing space would be accepted. A trailing blank should not decide whether a version is known.

I could extend the list of lengths with further multiples, but that only moves the problem. Each multiple would need a variant with and without the final space, and a bare total says little about content: 48 characters is three GSI8 words or two GSI16 words, each with its space. Looking at the width of the individual words answers the question directly, whatever their number.

So I want a helper that takes a line, drops a leading star, splits on spaces and looks at the words. The first word fixes the width, which has to be 15 or 23, and every other word has to have the same width and the expected layout. Only then does the line tell a version. With the 32 character example both words are 15 long, both carry '+' at index 6, and the answer is Version8. With the starred example the single word is 23 long and the answer is Version16.

The layout test matters because width alone is too weak. A digit-led line can be any text, and a run of fifteen digits such as "123456789012345" would pass as GSI8 on width only. At index 6 it has '7' and not a sign, so it is rejected. I also check that the first two characters are digits and that the four after them are digits or dots, which covers "110001" as well as "21.324" and "81..00". The data part stays unchecked, since a point number may hold letters.

The delicate part is not changing any answer that exists now. The first line that matches by length decides, and the scan runs on past 50 lines to the end of the file if it has to. If the word check returned at once, a file that opens with a 32 character GSI8 line and has a digit-led 24 character line further down would switch from Version16 to Version8. One may argue about which is right, but the request is to fill in unknowns and not to revise known results.

For that reason the word result is only remembered. The first line whose words give a version sets it, later lines can still return by length exactly as before, and the remembered value is used only where the method gives up today. This costs no second pass, because a file without a length match is already read to its end. It does mean splitting lines until one gives an answer, which is negligible next to reading them.

A starred line with narrow words needs a decision. "*110001+00000001" has the GSI16 marker and a word 15 characters wide, so the two signs contradict each other. It is only 16 characters long, so today it gives no version, and I prefer to leave it unknown over picking a side. Starred lines longer than 24 characters still return Version16 before the words matter, so their behaviour stays the same.

Blank content is harmless. Dropping empty entries when splitting takes care of trailing spaces and runs of spaces alike, and a line that is empty or only a star leaves no words, which gives VersionUnknown. A point number that itself contains a blank breaks its word in two, so that line is ignored, and the next clean line can still decide. Being strict per line is affordable because only one good line is needed.

The widths and the star should be named constants, since both the length checks and the word check now rest on them. The length comparisons then read as a word plus one separating character, which keeps the values at 16 and 24. The comment above the loop also has to change, because it promises that short files finish with VersionUnknown, and that no longer holds when one of their lines has readable words.

The import code that asks for the version compares the result with Version8 and Version16, so a file that matched neither comparison can now match one of them. That is the visible effect we want, and neither the signature nor the set of possible values changes. Testing the remembered value against VersionUnknown uses the same equality operator that this caller relies on.

Tests should pin both sides. The 32 character line gives Version8, the same line without its trailing space does too, and the 24 character starred line gives Version16. A file with the 32 character line followed by a digit-led line of exactly 24 characters must still give Version16. The fifteen digits, the starred narrow word, a line mixing both widths such as "110001+00000001 21.324+0000000017920860", and an empty file should all stay VersionUnknown.

@@ -36,6 +36,33 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Length of a GSI8 word without the separating space: index (2), information (4), sign (1)
+        /// and data (8).
+        /// </summary>
+        private const int Gsi8WordLength = 15;
+
+        /// <summary>
+        /// Length of a GSI16 word without the separating space: index (2), information (4), sign (1)
+        /// and data (16).
+        /// </summary>
+        private const int Gsi16WordLength = 23;
+
+        /// <summary>
+        /// Number of digits a word starts with.
+        /// </summary>
+        private const int WordIndexLength = 2;
+
+        /// <summary>
+        /// Position of the sign within a word.
+        /// </summary>
+        private const int WordSignPosition = 6;
+
+        /// <summary>
+        /// Character a GSI16 record starts with.
+        /// </summary>
+        private const char Gsi16RecordSeparator = '*';
+
+        /// <summary>
         /// Filename of .gsi file.
         /// </summary>
         private readonly string alrinorGsiFileName;
@@ -297,18 +324,24 @@
         /// <summary>
         /// Get the version of provided gsi file.
         /// </summary>
+        /// <remarks>
+        /// The first line with a known length decides. If there is no such line in the file, the
+        /// first line whose words all have the layout of one version decides.
+        /// </remarks>
         /// <param name="filename">The path and name of the gsi file.</param>
         /// <returns>The <see cref="VersionInfo"/> version info of the gsi file.</returns>
         internal static VersionInfo GetVersion(string filename)
         {
             var loadingLines = 50;
+            // Version told by the words of a line, used only when no line length matches.
+            var wordVersion = VersionUnknown;
             StreamReader reader = null;
             try
             {
                 reader = File.OpenText(filename);
                 // The loop keeps running until the end of the file and for at least 50 iterations.
                 // Past the end ReadLine returns null, which the null check below skips, so short
-                // files still finish with VersionUnknown.
+                // files simply finish with what their lines have told.
                 while (loadingLines > 0 || !reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
@@ -320,20 +353,20 @@
                         if (char.IsDigit(firstCharacter))
                         {
                             // A digit-led line of exactly 16 characters is taken as GSI8, and one
-                            // of 24 as GSI16. The first matching line decides, so the order of
-                            // these checks matters.
-                            if (line.Length == 16)
+                            // of 24 as GSI16: a single word and its separating space. The first
+                            // matching line decides, so the order of these checks matters.
+                            if (line.Length == Gsi8WordLength + 1)
                             {
                                 return Version8;
                             }
 
-                            if (line.Length == 24)
+                            if (line.Length == Gsi16WordLength + 1)
                             {
                                 return Version16;
                             }
 
                             // Level lines are longer: 48 characters means GSI8 and 65 means GSI16.
-                            // Any other length lets the scan go on to the next line.
+                            // Any other length leaves the line to the word check below.
                             if (ContainsLevelMeasurement(line))
                             {
                                 if (line.Length == 48)
@@ -350,14 +383,20 @@
                         else
                         {
                             // detect gsi16 record separator
-                            const char gsi16RecordSeparator = '*';
                             // A line starting with '*' and longer than 24 characters is taken as
                             // GSI16, whatever its exact length.
-                            if (gsi16RecordSeparator.Equals(firstCharacter) && line.Length > 24)
+                            if (Gsi16RecordSeparator.Equals(firstCharacter) && line.Length > Gsi16WordLength + 1)
                             {
                                 return Version16;
                             }
                         }
+
+                        // The length of this line is not known. The first version told by words is
+                        // only remembered, so that a later line can still decide by its length.
+                        if (wordVersion == VersionUnknown)
+                        {
+                            wordVersion = GetVersionFromWords(line);
+                        }
                     }
 
                     loadingLines--;
@@ -371,7 +410,8 @@
                 }
             }
 
-            return VersionUnknown;
+            // Still VersionUnknown when no line had readable words either.
+            return wordVersion;
         }
 
         /// <summary>
@@ -552,6 +592,68 @@
 
             return level.EndsWith("?P");
         }
+
+        /// <summary>
+        /// Gets the version from the layout of the words in a gsi line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        /// The version all words of the line agree on, otherwise <see cref="VersionUnknown"/>.
+        /// </returns>
+        private static VersionInfo GetVersionFromWords(string line)
+        {
+            var hasRecordSeparator = Gsi16RecordSeparator.Equals(line.FirstOrDefault());
+            var content = hasRecordSeparator ? line.Substring(1) : line;
+
+            // Trailing spaces and runs of spaces leave no words behind.
+            var words = content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return VersionUnknown;
+            }
+
+            // The first word sets the length that all other words must have, too.
+            var wordLength = words[0].Length;
+            if (wordLength != Gsi8WordLength && wordLength != Gsi16WordLength)
+            {
+                return VersionUnknown;
+            }
+
+            // A GSI16 record separator in front of GSI8 words is a contradiction.
+            if (hasRecordSeparator && wordLength != Gsi16WordLength)
+            {
+                return VersionUnknown;
+            }
+
+            if (!words.All(word => word.Length == wordLength && HasWordLayout(word)))
+            {
+                return VersionUnknown;
+            }
+
+            return wordLength == Gsi8WordLength ? Version8 : Version16;
+        }
+
+        /// <summary>
+        /// Checks if the part in front of the data looks like the start of a gsi word.
+        /// </summary>
+        /// <param name="word">The word, which must be longer than the sign position.</param>
+        /// <returns>
+        /// <c>true</c> if index, information and sign are in place, otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasWordLayout(string word)
+        {
+            for (var i = 0; i < WordSignPosition; i++)
+            {
+                // Unused information characters are filled with dots, the index is always numeric.
+                var isFiller = i >= WordIndexLength && word[i] == '.';
+                if (!isFiller && !char.IsDigit(word[i]))
+                {
+                    return false;
+                }
+            }
+
+            return word[WordSignPosition] == '+' || word[WordSignPosition] == '-';
+        }
         #endregion
     }
 }
